Template downloads always get an .xft file name, even when the stored file is a PDF, so administrators must rename it before it opens in the right program. A stored PDF should download with a .pdf name; everything else should keep .xft.

The download branch sends whatever bytes it holds in bd and builds the file name from pdfTemplateId plus a fixed .xft. The comment there admits that this happens whatever type was uploaded. With Content-Disposition set to attachment and a content type of application/octet-stream, the extension is the main hint the user's machine gets about which program should open the saved file, so a PDF saved as .xft probably opens in the wrong program or in none.

I want to decide the extension from the bytes themselves. They are already in memory at this point, and a PDF announces itself with the ASCII characters %PDF- at the start. The alternative is to remember the uploaded file name or type, but that probably means a change to stored data and would do nothing for templates already saved. A query string option would push the question onto whoever writes the link, who is no better placed to know the answer.

For content beginning %PDF-1.7, the present name is the Guid followed by .xft; with the check it becomes the same Guid followed by .pdf. For content beginning with <?xml, the name is the Guid with .xft both before and after. Content shorter than five bytes, including an empty array, cannot equal the signature, so it keeps .xft without any separate length check. I only look at the very first bytes: a PDF with stray bytes ahead of its header stays .xft, which is no worse than today.

The content type stays application/octet-stream and the disposition stays attachment, so the browser is still told to save the file and the bytes written are the same. The "No XFT for the given id" message is also left alone, since no content exists there to inspect. A test should pin down the extension for a PDF header, for XML, for an empty array and for a truncated %PDF without the dash, where only the first gives .pdf. The comment about always using .xft has to change too, because it stops being true.

@@ -42,9 +42,9 @@
             if (bd != null)
             {
                 Response.ContentType = "application/octet-stream";
-                // The file is always named after the Guid with an .xft extension, whatever type
-                // was uploaded.
-                Response.AddHeader("Content-Disposition","attachment; filename=\"" + pdfTemplateId.ToString() + ".xft\"");
+                // The file is named after the Guid; the extension follows from the content, since
+                // both PDF and XFT files can be stored.
+                Response.AddHeader("Content-Disposition","attachment; filename=\"" + pdfTemplateId.ToString() + GetFileExtension(bd) + "\"");
                 Response.OutputStream.Write(bd, 0, bd.Length);
                 Response.Flush();
                 // Flushing and closing ends the response here, so no page markup is appended after
@@ -53,6 +53,20 @@
             }
             else
                 Response.Write("No XFT for the given id: " + Request.QueryString["MimelioBlankettID"]);
+        }
+
+        /// <summary>
+        /// Returns ".pdf" if the content starts with the PDF signature, otherwise ".xft".
+        /// </summary>
+        private static string GetFileExtension(byte[] content)
+        {
+            // "%PDF-" in ASCII.
+            byte[] pdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+            if (content.Take(pdfSignature.Length).SequenceEqual(pdfSignature))
+            {
+                return ".pdf";
+            }
+            return ".xft";
         }
 
         #region Web Form Designer generated code
